Saving a VAT line takes its cached copy out before anything is written, so it is missing from StaticTables while the database works. If the write fails, the copy goes back at the end, and when the caller saved the cached object itself, it carries a date and hash that were never stored. For a new line, the ID from the first write is ignored. The cache should keep the old line until the new one is stored. A failed save should restore date and hash. A repeated save of a half-written new line should continue with the same row.

UpdateInsert does three jobs in one sequence: it changes the element, it writes it to the table, and it keeps StaticTables.KassenbuchungMwsteuern in step. The order is the trouble. For an ID above zero the cached copy is looked up and removed first, then the date is stamped, the hash computed and the row written, and only after that is the element added to the collection. While the database is busy, anyone who reads the collection finds one VAT line too few, and a total built from it at that moment is wrong.

The failure path tries to make up for this by putting entfernen back if the collection does not contain it. That restores membership, but not the content. The lookup goes by ID and may well return the very object the caller passed in, because a caller that edits a cached line and saves it holds the same reference. In that case entfernen and element are one object, and by the time the write throws, its Datum is already the current time and its Hash may already be the new one. What goes back is therefore not the old state.

Take a cached line with ID 7, Datum 1 March and Hash "A", saved on 5 March through that same object, and let the write throw. Under the present lines it leaves the collection, gets 5 March and a hash "B", and is then added again at the end with 5 March and "B", while the intended update has failed. Under the new lines it never leaves the collection, keeps its place, and has 1 March and "A" again when the exception reaches the caller.

The simplest cure is to turn the order round: write first, touch the cache afterwards. Then a failed write needs no cache repair at all, because nothing has been taken out. I prefer this to improving the repair in the catch block. Reinserting the copy at its old position would still leave the gap during the write, and it would still not help when both references are the same object.

Date and hash need their own treatment, since the method must set both before the write: the row is written from the element. So I remember both values at the start of the try block and keep an action that puts them back. The catch block runs it if it is set. I clear it directly after the second write has returned, because from then on the new values are the stored ones, and resetting them after a later cache error would create the very mismatch I want to get rid of.

The values are read inside the try block rather than before it. An element that cannot be read, such as a null reference, raises its exception there today, gets logged as a warning and is rethrown. Reading inside the block keeps it that way, and the action is still null at that point, so the catch block has nothing to undo.

The second gap concerns new lines. For an ID of zero or less the present code writes once before hashing and drops the returned ID, then assigns only the result of the second write. Whether SicherheitsUpdateInsert also sets the ID on the element itself has to be checked; it probably does, otherwise the second write would have no row to aim at. Relying on that silently is fragile when the return value is right there. Assigning it is harmless if the element already has that ID, and necessary if it does not.

With a new line of ID 0, suppose the first write returns 42 and the second throws. Today the 42 is discarded, and the element has whatever ID the call happened to leave on it; if that is still 0, a repeated save goes through the first write again and may create another row. With the assignment the element has ID 42 after the failure, so a repeated save skips the first write and completes row 42. That is why I deliberately do not reset the ID along with date and hash: the row exists, and forgetting its number would be worse than keeping it. The hash is also computed with the ID known, which is presumably the reason for writing twice.

The cache step itself becomes a small private method. It looks up the copy with the stored ID, removes it and adds the element. I keep remove followed by add, even when both are the same object, because after a successful save the line ends up at the end of the collection today, and anything bound to it probably refreshes on those two notifications. Only Remove, Add and FirstOrDefault are needed, all of which this class already calls on that collection.

One more failure is possible there: taking out the old copy may throw, for instance from an observer that reacts to the change. At that point the row is stored, so putting the old copy back, as the present catch block would, is no longer right. Adding the element in a finally block makes sure that the line is in the collection with its stored values, and the exception still travels on to be logged and rethrown.

Two limits remain. If the caller has changed an amount on the cached object before saving, a failed save does not undo that; the method only takes back what it set itself. And while a write is running, that same object already shows the new date. The lookup now also runs for new lines, once they have their ID. Normally it finds nothing, but a copy already cached under that ID is replaced instead of standing there twice.

A test should pin down a failing write for an existing line, once with the cached object itself and once with a separate copy, and check position, Datum and Hash as well as the rethrown exception. A second one should let the second write of a new line fail and check that the ID from the first write stays on the element and that the cache is untouched. A third should save successfully and expect a single entry with that ID, at the end of the collection, carrying the new date and hash.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes VAT lines of cash bookings in the RegKassenbuchungMwst table through a shared
- * DalTableSicher and keeps StaticTables.KassenbuchungMwsteuern in step. Saving replaces the cached
- * copy by ID, stamps the current date, writes new records once, hashes, writes again and adds the
- * record to the cache. On failure it restores the old copy and rethrows.
+ * DalTableSicher and keeps StaticTables.KassenbuchungMwsteuern in step. Saving stamps the current
+ * date, writes new records once to get their ID, hashes and writes again. Only then is the cached
+ * copy with the same ID replaced. If a write fails, the cache stays as it was, date and hash of the
+ * record are put back and the exception is rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,29 @@
         #region Fields
 
         private static readonly DalTableSicher<WelleNex.DbModel.TableDescription.KassenbuchungMwst> Tabelle = new DalTableSicher<WelleNex.DbModel.TableDescription.KassenbuchungMwst>("RegKassenbuchungMwst");
+
+        #endregion
+
+        #region Private Methods
+
+        // Swaps the cached copy with the same ID for the stored element. The element is added even
+        // if taking out the old copy throws, because the table already holds the new state.
+        private static void ErsetzeImCache(WelleNex.DbModel.TableDescription.KassenbuchungMwst element)
+        {
+            var cache = StaticTables.KassenbuchungMwsteuern.Collection;
+            var alt = cache.FirstOrDefault(x => x.ID == element.ID);
+            try
+            {
+                if (alt != null)
+                {
+                    cache.Remove(alt);
+                }
+            }
+            finally
+            {
+                cache.Add(element);
+            }
+        }
 
         #endregion
 
@@ -63,43 +87,45 @@
 
         public static void UpdateInsert(WelleNex.DbModel.TableDescription.KassenbuchungMwst element )
         {
-            // Cached copy taken out below, kept so the catch block can put it back.
-            WelleNex.DbModel.TableDescription.KassenbuchungMwst entfernen = null;
+            // Puts date and hash back if a write fails; null when there is nothing to undo.
+            Action zuruecksetzen = null;
             try
             {
-                if (element.ID > 0)
+                // The element may be the cached object itself, so its old values are remembered.
+                var altesDatum = element.Datum;
+                var alterHash = element.Hash;
+                zuruecksetzen = () =>
                 {
-                    entfernen = StaticTables.KassenbuchungMwsteuern.Collection.FirstOrDefault(x => x.ID == element.ID);
-                    if (entfernen != null)
-                    {
-                        StaticTables.KassenbuchungMwsteuern.Collection.Remove(entfernen);
-                    }
-                }
+                    element.Datum = altesDatum;
+                    element.Hash = alterHash;
+                };
 
                 // Unlike Kassenbuchung there is no flag: the date is always set to now.
                 element.Datum = DateTime.Now;
                 if (element.ID <= 0)
                 {
-                    // New records get a first write before hashing; its returned ID is not kept,
-                    // the second write's is.
-                    DalBase.SicherheitsUpdateInsert(Tabelle.TabelleName, element);
+                    // New records get a first write before hashing. Its ID is kept, also after a
+                    // failure, so the second write or a repeated save goes to the same row.
+                    element.ID = DalBase.SicherheitsUpdateInsert(Tabelle.TabelleName, element);
                 }
 
                 // The hash is computed after the date is set.
                 element.Hash = Kassenaufgaben.GetHashFromProps(element);
                 element.ID = DalBase.SicherheitsUpdateInsert(Tabelle.TabelleName, element);
-                StaticTables.KassenbuchungMwsteuern.Collection.Add(element);
+
+                // The row is stored: from here on the new date and hash are the valid ones.
+                zuruecksetzen = null;
+                ErsetzeImCache(element);
             }
             catch (Exception e)
             {
                 Logger.Warning("KassenbuchungMwst Datenbankeintrag fehlgeschlagen: " + e);
-                // The old cached copy is restored only if it is not already there, so it is not
-                // added twice.
-                if (entfernen != null && !StaticTables.KassenbuchungMwsteuern.Collection.Contains(entfernen))
+                // The cache needs no repair here: it is not touched before the row is stored.
+                if (zuruecksetzen != null)
                 {
-                    StaticTables.KassenbuchungMwsteuern.Collection.Add(entfernen);
+                    zuruecksetzen();
                 }
-                // The exception still reaches the caller after logging and the cache repair.
+                // The exception still reaches the caller after logging and the reset.
                 throw;
             }
         }
